Setting the application state always runs the device command, even when the device is already in the requested state. A request for the state it already reports should succeed without a command, so that repeated requests do not disturb the device needlessly. If the current state cannot be read, the command should still go out.

Once the requested state is mapped to a command code, SetApplicationState builds a C2Command9400 and goes straight to Execute. Nothing in between asks what state the device is in, so a second request for Offline runs the same command again. That is wasted traffic at best, and the device probably has to process a state change that changes nothing.

I put the check right before the command is created, and it applies to every caller. A switch on this class would be safer on paper, but callers probably hold the strategy through its interface and would never reach it. The check lives in a small private method that answers yes or no, because the setter only needs to know whether the command can be skipped. It reads code 155 and tests bit 0x0800, where a set bit means Offline and a clear one means Online. The price is that the bit test now has to stay in step with ReadApplicationState, so I leave a comment saying so.

Take a request for Offline while code 155 holds 0x0A00. Today the command is executed regardless. With the check, the bit is set, the states match, and the call returns Offline with a null error and no command. If code 155 holds 0x0200, the bit is clear, the device counts as Online, and the Offline request executes the command as before. A request for Online with 0x0200 is skipped in the same way.

A failed read must not become a new way for the setter to fail, so the helper returns false on HasError and the command runs as it does now. The cost is one extra read per Offline or Online request. The comment about the command object being created per call is no longer quite true, so I reword it. Tests should pin down both matching cases without a command, a mismatch that executes it, and a read error that still executes it.

@@ -103,8 +103,14 @@
                 return new ApplicationStateResult(applicationState, null);
             }
 
-            // A new command object is created per call, so its ErrorObject holds only this run's
-            // failure.
+            // A device that already reports the requested state gets no command.
+            if (IsInApplicationState(applicationState))
+            {
+                return new ApplicationStateResult(applicationState, null);
+            }
+
+            // Each command sent gets its own command object, so its ErrorObject holds only the
+            // failure of this run.
             C2Command9400 command = new C2Command9400(Device, ParameterCommunication);
 
             if (!command.Execute(commandCode, ErrorTextManager))
@@ -120,5 +126,21 @@
         }
 
         #endregion IApplicationState Members
+
+        // Tells whether the device reports the given state, Offline or Online. A failed read
+        // counts as no, so that the command is still sent.
+        private bool IsInApplicationState(ApplicationState applicationState)
+        {
+            var result = ParameterCommunication.ReadUShort(Device, new Lanrovel.Model.Parameter.CodeId(155, 0));
+
+            if (result.HasError)
+            {
+                return false;
+            }
+
+            // Keep this bit in step with ReadApplicationState.
+            bool isOffline = (result.ResultObject & 0x0800) == 0x0800;
+            return isOffline == (applicationState == ApplicationState.Offline);
+        }
     }
 }
